The NX10 limit rule speaks up only when the NX10 check has come back as an error. If that check comes back as a warning while the overall NX check also asks for a correction, the rule returns an empty result, and the user gets no hint from it about the allowed NX10 count.

Whoever constructs the rule should be able to ask for such NX10 warnings to be reported too, with the usual title and message and with warning severity. This must be opt-in: a rule built the way it is today has to report exactly what it does now.

The rule reads a stored validation result and decides whether to turn its NX10 part into a message. The condition has two halves: the overall value, MaxNxModulesAssignment, must be Warning, and the NX10 value, MaxNx10ModulesAssignment, must be Error. Anything else falls through to the result with an empty title, an empty message and the type Unknown.

That second half is narrower than the code below it expects. When the message is built, its severity is derived by passing MaxNx10ModulesAssignment to GetTstCalculationResultTypeForValidationResult, as if the value could vary. With the present condition it cannot: only Error ever gets that far. The mapping is ready for other severities, but the gate in front of it never lets one through.

Take a stored result where the overall value is Warning, the NX10 value is Warning and MaxAssignableNx10Modules is 4. Today the comparison with Error fails and the rule returns the empty Unknown result, so the number 4 never reaches the user through this rule. With warnings asked for, the same input gives the title Sizer_ID_CE_ValidationMaxNx10ModulesTitle, the translated message formatted with 4, and whatever type the existing mapping gives for Warning, which is probably the warning type.

Now take the same stored result with the NX10 value at Error. Today that yields the title, the message with 4 and the type mapped from Error. It has to yield the same afterwards, whether or not warnings are asked for, because the option only widens what is reported and never replaces it.

I do not want to widen the condition for everyone. The rule provider builds the rule with nothing but the globalization object, and a test looks up this rule's result for one object and expects Unknown. I cannot tell from that assertion alone which stored values lie behind it, so a silent change of default could well disturb it. It would also put new messages in front of users who did not have them before. So the choice belongs to whoever constructs the rule, and it is off unless requested.

For the shape of the option I prefer a second constructor taking a bool to an optional parameter on the existing one. The one-argument signature stays as it is, so existing calls compile as before and assemblies already built against it keep working. It simply chains to the new constructor with false, which keeps the field assignments in one place and makes the default explicit. The flag is a readonly field next to _globalization, so an instance cannot change its mind between two evaluations.

I also considered accepting a least severe ValidationResult as the threshold. That would need an ordering of the enum members, and nothing here establishes one; comparing them numerically would be a guess. There are only two NX10 values the rule could sensibly complain about, Error and Warning, so a bool says everything that is needed and leaves no meaningless settings.

The overall half of the condition has to stay in both modes. The comment there explains that it keeps this rule and the overall-limit rule from reporting the same case. If a requested NX10 warning ignored it, an overall Error with an NX10 Warning would start to produce a message here, very likely beside the one from the overall rule. So the overall value is checked first, and the option has an effect only once that check has passed.

With three comparisons and a flag, the inline condition would become hard to read, particularly with the fully qualified enum names. I move the decision into a small private method that takes the deserialized result and answers whether it is to be reported. The null test stays at the call, so the method can rely on having an object. The explanation about the overall rule moves along with the check it describes, so that the comment sits beside the code it justifies.

The title and the message key are shared by both severities. The text takes the allowed count as its first format argument, and that count is just as useful in a warning. What I still have to check is the wording of the translations: if they state flatly that the limit is exceeded, they may read too strongly for a warning. I also need to confirm that the validation fills in MaxAssignableNx10Modules when the NX10 value is only a warning. Neither affects a rule built with the existing constructor.

Another thing to verify is the base class. CreateTstCalculationResult receives a validationState, and the base probably decides from it whether to ask for a result at all. If it skips the call for the state that goes with a warning, the option would have no visible effect, so a test should drive the rule the way the engine does rather than only through its last step.

The tests should pin down the combinations. With overall Warning and NX10 Warning, the one-argument rule and the rule given false both return Unknown with empty texts, while the rule given true returns the title, a message containing the count and the type mapped from Warning. With overall Warning and NX10 Error, all of them give the same error message. With overall Error, none of them reports anything, whatever the NX10 value is. That last case matters most, because it guards the split between this rule and the overall one.

@@ -18,9 +18,16 @@
 /// A rule which checks the validation result for the assignment of a maximum
 /// number of NX10 modules to the ControlElectronicsGroup.
 /// </summary>
+/// <remarks>
+/// By default only an NX10 check that ended with an error is reported. A rule can be
+/// created that reports an NX10 check which ended with a warning as well.
+/// </remarks>
 public class MaxNx10ModulesAssignmentRule : ValidationTriggeredRuleBase
 {
 	private readonly ISizerGlobalization _globalization;
+
+	// False means that only NX10 errors are reported.
+	private readonly bool _reportNx10Warnings;
 
 	/// <inheritdoc />
 	public override string Name => GetType().Name;
@@ -48,8 +55,22 @@
 	/// </summary>
 	/// <param name="globalization">A reference to the <see cref="ISizerGlobalization"/>.</param>
 	public MaxNx10ModulesAssignmentRule(ISizerGlobalization globalization)
+		: this(globalization, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MaxNx10ModulesAssignmentRule"/> class
+	/// and states whether NX10 warnings are reported in addition to NX10 errors.
+	/// </summary>
+	/// <param name="globalization">A reference to the <see cref="ISizerGlobalization"/>.</param>
+	/// <param name="reportNx10Warnings">
+	/// <c>true</c> to report NX10 warnings and errors, <c>false</c> to report errors only.
+	/// </param>
+	public MaxNx10ModulesAssignmentRule(ISizerGlobalization globalization, bool reportNx10Warnings)
 	{
 		_globalization = globalization;
+		_reportNx10Warnings = reportNx10Warnings;
 	}
 
 	/// <inheritdoc />
@@ -75,20 +96,40 @@
 			var deserializeResult = Newtonsoft.Json.JsonConvert.DeserializeObject
 				<ControlElectronicsValidationResult>(result);
 
-			// This rule fires only when the overall NX check asks for a correction and the NX10
-			// check is invalid, so the overall-limit rule and this one do not report the same
-			// case.
-			if (deserializeResult is not null
-				&& deserializeResult.MaxNxModulesAssignment == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Warning
-				&& deserializeResult.MaxNx10ModulesAssignment == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error)
+			if (deserializeResult is not null && IsNx10ResultToReport(deserializeResult))
 			{
 				return GetTstCalculationResultForValidationResult(deserializeResult);
 			}
 		}
 
 		// Empty title and message with type Unknown is the result when there is nothing to report
-		// or no stored result.
+		// or no stored result. An NX10 warning counts as nothing to report unless this rule was
+		// created to report warnings.
 		return new TstCalculationResult(string.Empty, string.Empty, Cyravex.Plugin.CalculationResultType.Unknown);
+	}
+
+	/// <summary>
+	/// Decides whether the NX10 part of the validation result is reported by this rule.
+	/// </summary>
+	/// <param name="result">The stored validation result.</param>
+	/// <returns><c>true</c> if the NX10 result is to be reported; otherwise <c>false</c>.</returns>
+	private bool IsNx10ResultToReport(ControlElectronicsValidationResult result)
+	{
+		// This rule fires only when the overall NX check asks for a correction, so the
+		// overall-limit rule and this one do not report the same case. This holds for NX10
+		// warnings as well as for NX10 errors.
+		if (result.MaxNxModulesAssignment != Shared.Common.DomainModel.Commons.Enums.ValidationResult.Warning)
+		{
+			return false;
+		}
+
+		if (result.MaxNx10ModulesAssignment == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error)
+		{
+			return true;
+		}
+
+		return _reportNx10Warnings
+			&& result.MaxNx10ModulesAssignment == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Warning;
 	}
 
 	private TstCalculationResult GetTstCalculationResultForValidationResult(ControlElectronicsValidationResult result)
@@ -99,7 +140,8 @@
 			_globalization.GetTranslatedText(
 				"Sizer_ID_CE_ValidationMaxNx10ModulesMessage", _globalization.GetCurrentCulture(), true),
 			result.MaxAssignableNx10Modules);
-		// The message severity comes from the NX10 result, not from the overall NX result.
+		// The message severity comes from the NX10 result, not from the overall NX result, so
+		// NX10 warnings and errors share title and message but differ in their type.
 		var msgType = GetTstCalculationResultTypeForValidationResult(result.MaxNx10ModulesAssignment);
 
 		return new TstCalculationResult(
